A quest's validated state currently follows its validate condition up and down. If a condition such as owning an item is met and later fails, the quest raises a "validated = false" change and reads as not validated again. Designers need an opt-in so that a quest, once its validate condition has been met, stays completed. Existing quests must behave exactly as they do now.

Today `_Validated` is `_CanBeDisplayed && _validateCondition.AreConditionsMet()`, which is recomputed on every read. `OnValidateConditionChanged` forwards every change of a displayed quest, both true and false, to `Changed`. The display side already latches through `_displayed`, but validation has no such latch. A quest whose condition can flip back therefore looks completed and then uncompleted. The same holds for analytics: each flip back to true sends `Quest{id}Validated` again, and listeners that act on `Validated && Value`, such as the category handler, see it more than once. Take a displayed quest whose condition becomes true, then false. Today it raises Validated true, then Validated false, and `_Validated` ends false. With the option on, it raises Validated true once, the drop to false raises nothing, and `_Validated` stays true.

I add an optional trailing constructor parameter, `keepValidated`, defaulting to false, and a `_validatedOnce` flag that is only ever set when that option is on. Because the parameter is optional and comes last, the existing four-argument call in the quest factory still compiles and keeps today's behaviour. The factory will probably need its own parameter later if designers are to opt in from data. I considered latching inside the `_Validated` getter, but a getter with side effects is fragile. The handler and `Init` are the natural places, mirroring how `_displayed` is seeded in `Init` and set in the display handler.

The latch is set whenever the validate condition reports true, even while the quest is hidden. Doing it before the `_CanBeDisplayed` check keeps the existing rule that a hidden quest is never validated, because `_Validated` still requires `_CanBeDisplayed`. It also means that when the quest later becomes displayed, `OnDisplayConditionChanged` finds `_Validated` true through the latch and raises Validated true once, exactly as it does today for a condition met while hidden. Once latched, later changes in either direction are dropped. The drop to false would contradict the latch, and a repeated true would only duplicate the analytics event and the Validated notification. `Init` also seeds the latch from the current state when the option is on, so a condition that is already met at start-up does not produce a spurious false later. No event is raised at `Init`, which matches the present behaviour. I do not reset the latch in `Clear`, so completion survives a Clear/Init cycle, while the display latch is recomputed as before.

Edge cases: with the option off, `_validatedOnce` stays false and the handler's new block is skipped, so everything is unchanged. Suppose the option is on, the condition is met while hidden, and it fails again before display. The latch holds, so when the quest is displayed it reports validated. That is the intended meaning of "met once".

Tests should pin down four things. First, a displayed keepValidated quest raises Validated true exactly once across a true/false/true sequence. Second, `_Validated` stays true after the condition fails. Third, the same sequence without the option still forwards all three changes. Fourth, a condition met only while hidden yields one Validated true when the display condition turns true.

@@ -10,14 +10,17 @@
         protected DataConditionList _displayCondition;// CAN BE NULL
         protected DataConditionList _validateCondition;
         protected bool _sendUnityAnalyticsEventIfValidated;
+        protected bool _keepValidated;
         protected bool _displayed;
+        protected bool _validatedOnce;// only ever set when _keepValidated
 
-        public DataQuest(string id, DataConditionList displaycondition, DataConditionList validateCondition, bool sendUnityAnalyticsEventIfValidated = false)
+        public DataQuest(string id, DataConditionList displaycondition, DataConditionList validateCondition, bool sendUnityAnalyticsEventIfValidated = false, bool keepValidated = false)
         {
             _id = id;
             _displayCondition = displaycondition;
             _validateCondition = validateCondition;
             _sendUnityAnalyticsEventIfValidated = sendUnityAnalyticsEventIfValidated;
+            _keepValidated = keepValidated;
         }
 
         public event UnityAction<DataQuest, ChangedEventArgs> Changed = null;
@@ -31,9 +34,10 @@
         public bool _CanBeDisplayed => _displayed || _displayCondition == null || _displayCondition.AreConditionsMet();
         /// <summary>
         /// A quest hidden by its display condition never counts as validated, whatever its validate
-        /// condition says.
+        /// condition says. With keepValidated, a quest whose validate condition has been met once
+        /// stays validated even if the condition later fails.
         /// </summary>
-        public bool _Validated => _CanBeDisplayed && _validateCondition.AreConditionsMet();
+        public bool _Validated => _CanBeDisplayed && (_validatedOnce || _validateCondition.AreConditionsMet());
 
         //-----------------------------------------------------------------------------------
         public void Init()
@@ -63,6 +67,10 @@
                 }
                 else
                     TPDebug.LogError(string.Format("Quest {0} : _validateCondition contains a DataCondition that does not support Dynamic events", _id), null);
+
+                // Seeds the validation latch from the current state, like _displayed above.
+                if (_keepValidated && _validateCondition.AreConditionsMet())
+                    _validatedOnce = true;
             }
         }
 
@@ -108,6 +116,16 @@
 
         public void OnValidateConditionChanged(DataConditionList sender, DataConditionList.ChangedEventArgs args)
         {
+            if (_keepValidated)
+            {
+                // Once latched, later changes in either direction are dropped: the quest never goes
+                // back to unvalidated and is not reported validated twice.
+                if (_validatedOnce) return;
+
+                // Latched even while hidden, so OnDisplayConditionChanged reports it on display.
+                if (args.Value) _validatedOnce = true;
+            }
+
             // Validation changes on a hidden quest raise nothing; see OnDisplayConditionChanged.
             if (_CanBeDisplayed)
             {
